The physical hosted turnout handler serves read, grant and revoke from one long method. A mutation flag is tested twice, far apart. The account observed for a grant or revoke is held as a nullable value that is null for reads, then forced non-null at the change call. Give reading and changing each their own place, and keep one shared sequence of use, parsing and authentication checks. The observation before the body is parsed must stay there. Routes, statuses, reasons and results stay the same. This makes the order of a change readable and safe to work on.

The method behind these three routes does two jobs at once. It carries the sequence every request needs, which is take the use, parse, validate, recheck, act, recheck. It also carries the differences between reading and changing, spread through that sequence as tests on a local called mutation.

The flag is computed from the path on each request and consulted in two places. The first decides whether ObserveInitializedAccountAsync is awaited before the body is parsed. The second, well below the parsing and the first recheck, chooses between ChangePhysicalHostedTurnoutsAsync and ObservePhysicalHostedTurnouts. The two tests have to agree, and the only thing tying them together is that they read the same local.

The price shows in the account variable. It is null for a read and real for a change, so the change call has to write account! to quiet the compiler. That is correct today, but the compiler no longer checks it. If someone altered the first condition and not the second, a null account would travel into a change with no warning. I would rather have a shape in which a read has no account at all.

The timing of that observation is the part I must not disturb. For a grant or revoke it happens before JsonDocument.ParseAsync, and the observed account is later passed next to the one GetAccountAsync returns. Presumably the change compares the two to notice an account that moved while the body was arriving, though that logic lives in the state class and I treat it as an inference. Either way, observing after the parse would be a different operation.

The obvious alternative is two complete handlers, one for reads and one for changes. That removes the flag, but it duplicates the checks: RequireCurrent and Authenticate run twice around the state call, and both copies would have to stay identical for good. The sequence is worth having exactly once, so I keep RunAsync as its single home.

What varies is really two moments: something before the parse and something after the validated request exists. So each kind of route gets a first half that returns its second half. BeginChangeAsync observes the account and returns an Answer delegate that closes over it. BeginReadAsync has nothing to prepare and returns an Answer that calls ObservePhysicalHostedTurnouts. RunAsync awaits begin where the observation sits now, and calls the answer where the conditional sits now.

With that, the observed account is an ordinary local inside BeginChangeAsync. It is in scope only for the change, so the forced non-null goes away. This relies on ObserveInitializedAccountAsync being declared to return a non-null account, which its name suggests; if it is not, the compiler will now say so at the change call, which is useful in itself. I also pull the nested GetAccountAsync await out of the argument list into its own statement. It is the first argument today, so it already completes before the change method is entered, and the order holds.

The choice between the halves moves to Map. The path is fixed per route, so asking IsMutation once at mapping is enough, and the decision still belongs to the protocol class rather than to a string comparison here. The call now happens at startup instead of inside the request's try block. It is probably a pure function of the path, so I expect no visible effect. The host application calls Map with the app and the state, and that signature does not move.

The two halves return an IResult, not the turnout result itself. Results.Json only builds the response object, so building it inside the answer and returning it after the last authentication check keeps the present effect: if that check denies the caller, the built object is dropped and finalDenied is returned. It also leaves each half free to hand over whatever its state method returns, with the same AccountProtocol.Json options.

The middle of RunAsync also mixes the shared sequence with how a body becomes a request. Two separate branches there produce the same 400 refusal, one for a root that is not a unique object and one for a null or invalid request. I put those rules in BindRequest, which returns null for both, and a single branch refuses. A JsonException from Deserialize is not swallowed there; it passes through to RunAsync, whose handler turns it into 400 as the existing comment says. The parsed document stays owned by RunAsync, so its lifetime is unchanged.

Take a grant whose body is {"a":1,"a":2}. Under the present lines mutation is true, the account is observed, the body parses, IsUniqueObject should reject the repeated name, and the result is 400 with physical_hosted_turnout_request_invalid. Under the new lines begin runs BeginChangeAsync, the account is observed, the body parses, BindRequest returns null, and the same 400 with the same reason follows. The answer is never called, so GetAccountAsync is not reached in either version.

Now take a valid read. Today mutation is false, account is null, and after the recheck the conditional falls to ObservePhysicalHostedTurnouts(request). Afterwards begin hands back an already completed task, the request is bound and rechecked, and the answer calls the same method with the same request and ignores the token, as the read does now. No account is observed or fetched on either path.

Failures need the same care. Because begin is awaited inside the try block, just after RequireUse, an exception from the observation reaches the same handlers as before. The read answer is not an async lambda, so an exception from ObservePhysicalHostedTurnouts is thrown directly out of the call to answer, which is also inside the try. Neither half catches anything itself, so the mapping from exception to status stays in one place.

Tests should pin the order and the separation more than the shape. For grant and revoke, the account must be observed before any of the body is consumed, and a body that fails binding must never reach the change call. For read, neither account method may be touched. A denial at the third authentication check must win over an answer that is already built. Finally, each of the three paths should be checked to reach the right state method, since that choice is now made once at mapping and a mistake there would hold for the life of the process.

@@ -1,7 +1,8 @@
 /*
  * Handles read, grant and revoke for physical hosted turnouts, using the same guarded JSON POST
  * pipeline as the other organization-file routes. PhysicalHostedTurnoutProtocol.IsMutation
- * classifies each path. Mutations observe the initialized account before parsing and then call
+ * classifies each path once, when it is mapped, and that picks BeginChangeAsync or BeginReadAsync
+ * for it. Mutations observe the initialized account before parsing and then call
  * ChangePhysicalHostedTurnoutsAsync with the path. Reads call ObservePhysicalHostedTurnouts
  * synchronously, without the token. Unlike the freight and formation routes, only the root object
  * is checked with IsUniqueObject, and the result is returned without a size cap. The request limit
@@ -27,18 +28,65 @@
                      "/api/v1/organization-files/physical-hosted-turnouts/revoke"
                  })
         {
-            // The path is captured per route, and RunAsync uses it both to classify the request
-            // and to validate it.
+            // The protocol class, not a path comparison in this file, decides whether a route
+            // reads or changes. RunAsync still gets the path, to validate the request against it.
+            var mutation = RenvaTor.Runtime.Contracts.
+                PhysicalHostedTurnoutProtocol.IsMutation(path);
+            Func<Task<Answer>> begin = mutation
+                ? () => BeginChangeAsync(state, path)
+                : () => BeginReadAsync(state);
             app.MapPost(path, context => RunAsync(
                 context,
                 state,
-                path));
-        }
-    }
+                path,
+                begin));
+        }
+    }
+    /// <summary>
+    /// Second half of a route: answers a request that has been parsed, validated and rechecked.
+    /// </summary>
+    private delegate Task<IResult> Answer(
+        PhysicalHostedTurnoutRequest request,
+        CancellationToken token);
+    /// <summary>
+    /// First half of grant and revoke, run before the body is parsed. The account observed here is
+    /// kept for the change call, which also gets the account GetAccountAsync returns later.
+    /// </summary>
+    private static async Task<Answer> BeginChangeAsync(
+        RuntimeProcessState state,
+        string path)
+    {
+        var observed = await state.ObserveInitializedAccountAsync()
+            .ConfigureAwait(false);
+        return async (request, token) =>
+        {
+            var account = await state.GetAccountAsync(token)
+                .ConfigureAwait(false);
+            var result = await state.ChangePhysicalHostedTurnoutsAsync(
+                    account,
+                    request,
+                    path,
+                    observed,
+                    token)
+                .ConfigureAwait(false);
+            return Results.Json(result, AccountProtocol.Json);
+        };
+    }
+    /// <summary>
+    /// First half of read. There is nothing to observe ahead of the body, and the answer is taken
+    /// synchronously, without the token.
+    /// </summary>
+    private static Task<Answer> BeginReadAsync(
+        RuntimeProcessState state) =>
+        Task.FromResult<Answer>((request, _) =>
+            Task.FromResult(Results.Json(
+                state.ObservePhysicalHostedTurnouts(request),
+                AccountProtocol.Json)));
     private static async Task<IResult> RunAsync(
         HttpContext context,
         RuntimeProcessState state,
-        string path)
+        string path,
+        Func<Task<Answer>> begin)
     {
         context.Response.Headers.CacheControl = "no-store";
         if (RuntimeEngineStateRoutes.Authenticate(context, state) is
@@ -69,38 +117,16 @@
         try
         {
             var use = state.Requests.RequireUse(context);
-            // The mutation decision comes from the protocol class, not from a path comparison in
-            // this file.
-            var mutation = RenvaTor.Runtime.Contracts.
-                PhysicalHostedTurnoutProtocol.IsMutation(path);
-            // For mutations, the account observed before parsing is kept for the change call. For
-            // reads it is null.
-            var account = mutation
-                ? await state.ObserveInitializedAccountAsync()
-                    .ConfigureAwait(false)
-                : null;
+            // Whatever the route has to observe ahead of the body is observed here. The answer it
+            // returns is called once the request is valid.
+            var answer = await begin().ConfigureAwait(false);
             using var document = await JsonDocument.ParseAsync(
                     context.Request.Body,
                     new JsonDocumentOptions { MaxDepth = 5 },
                     use.Token)
                 .ConfigureAwait(false);
-            // Only the top-level element is checked here. Nested objects and arrays are not
-            // walked.
-            if (!SidecarJwtSigner.IsUniqueObject(document.RootElement))
-            {
-                return Refuse(
-                    400,
-                    "physical_hosted_turnout_request_invalid");
-            }
-            // Strict numbers, case-sensitive names and disallowed unmapped members all make
-            // Deserialize throw JsonException, which becomes 400.
-            var request = JsonSerializer.Deserialize<
-                PhysicalHostedTurnoutRequest
-            >(document.RootElement, Json);
-            if (request is null ||
-                !RenvaTor.Runtime.Contracts.
-                    PhysicalHostedTurnoutProtocol
-                        .ValidRequest(request, path))
+            var request = BindRequest(document.RootElement, path);
+            if (request is null)
             {
                 return Refuse(
                     400,
@@ -115,18 +141,8 @@
             {
                 return callerDenied;
             }
-            // For a mutation, GetAccountAsync is awaited first. Its account, the request, the path
-            // and the earlier observed account are passed to the change.
-            var result = mutation
-                ? await state.ChangePhysicalHostedTurnoutsAsync(
-                        await state.GetAccountAsync(use.Token)
-                            .ConfigureAwait(false),
-                        request,
-                        path,
-                        account!,
-                        use.Token)
-                    .ConfigureAwait(false)
-                : state.ObservePhysicalHostedTurnouts(request);
+            var result = await answer(request, use.Token)
+                .ConfigureAwait(false);
             // A final use and authentication check happens after the state call. The result is
             // then written directly, with no size check.
             state.Requests.RequireCurrent(use);
@@ -136,7 +152,7 @@
             {
                 return finalDenied;
             }
-            return Results.Json(result, AccountProtocol.Json);
+            return result;
         }
         catch (JsonException)
         {
@@ -170,6 +186,31 @@
             // handler.
             return Refuse(503, "account_storage_unavailable");
         }
+    }
+    /// <summary>
+    /// Turns the parsed body into a request that is valid for the path. Returns null when the root
+    /// is not a unique object or the protocol class does not accept the request.
+    /// </summary>
+    private static PhysicalHostedTurnoutRequest? BindRequest(
+        JsonElement root,
+        string path)
+    {
+        // Only the top-level element is checked here. Nested objects and arrays are not walked.
+        if (!SidecarJwtSigner.IsUniqueObject(root))
+        {
+            return null;
+        }
+        // Strict numbers, case-sensitive names and disallowed unmapped members all make
+        // Deserialize throw JsonException, which RunAsync turns into 400.
+        var request = JsonSerializer.Deserialize<
+            PhysicalHostedTurnoutRequest
+        >(root, Json);
+        return request is not null &&
+            RenvaTor.Runtime.Contracts.
+                PhysicalHostedTurnoutProtocol
+                    .ValidRequest(request, path)
+            ? request
+            : null;
     }
     /// <summary>
     /// Builds a PhysicalHostedTurnoutResult with success false and a null payload, written at the
